Registering the ActiveX control is not all-or-nothing. If anything goes wrong partway, the CLSID entry is left half written and the exception still reaches the caller. For example, a malformed assembly Guid attribute fails only once the TypeLib step is reached, and a registry write can also fail midway. By then the class is already marked as a control, with its in-process server set but no version. A host can then list and try to load a control whose registration never finished. A failed registration should leave nothing behind that makes the class look like a usable control.

RegasmRegisterControl opens or creates CLSID\{guid} and then writes in a fixed order. It sets the default value, then the InprocServer32 values, then the empty Control marker, then MiscStatus, TypeLib and Version. Each step writes straight to the registry as it goes. The comment inside the TypeLib block says plainly that new Guid throws on a malformed attribute string "which leaves the keys written so far in place". So the weakness is already known. It is also wider than that one line, because any SetValue or CreateSubKey after the first can fail the same way.

Here is what happens today when the assembly carries a GuidAttribute whose string is not a GUID. The CLSID key gets its default value and InprocServer32 gets all six values. The Control subkey exists, MiscStatus holds "131473", and an empty TypeLib subkey is created. Then new Guid throws a FormatException, and the Version subkey is never written. The exception reaches DyPlay's register function, so registration as a whole fails. The Control marker is what makes a container offer the class as an ActiveX control, though, and it stays in the registry pointing at mscoree.dll.

There are two sources of failure, and I handle them separately. The first is bad input from the type or its assembly: the GUID string, and to a lesser degree the version lookup. None of these values needs the registry, so I compute them all before the first registry call. This covers the MiscStatus sum, the TypeLib string or null, and the "major.minor" version text. With a malformed attribute, the same FormatException now surfaces before anything is opened. The registry is left exactly as it was.

The second source is the registry itself. Access can be denied on a subkey, or a write can fail for other reasons after some keys already exist. No amount of precomputation avoids that, so writing needs a way to take its own work back. I move the existing using block into a private WriteControlKeys method that takes the precomputed values. That keeps its indentation and shape, and lets RegasmRegisterControl wrap a single call in try/catch. The catch cleans up and then rethrows with a bare throw. The caller still sees the original exception type and stack, so the header comment about failures surfacing as exceptions stays true.

The cleanup has to know what it may remove. CLSID\{guid} is probably already there when this runs, because DyPlay registers through ComRegisterFunction, which most likely runs after the standard COM class entries are written. Deleting the whole tree in that case would throw away entries this helper never wrote. So before writing, I probe the key with OpenSubKey and remember whether it existed. If it did not exist, the partial tree is entirely ours and DeleteSubKeyTree with false removes it. If it existed, I remove only the control-specific subkeys: Control, MiscStatus, TypeLib and Version. I keep them in one readonly array next to the OLEMISC constants so the list is easy to find.

I thought about restoring the previous values instead, by snapshotting the key first. For InprocServer32 that buys little. The values written there are the class name, assembly name, runtime version and code base of this very type, which a standard COM registration of the same type probably already holds. A snapshot and restore routine would be much more code than the problem needs. The part that actually misleads a host is the Control marker and its companions, and those are exactly what the cleanup removes.

One consequence needs stating. If a control was registered successfully before and a later re-registration fails midway, the cleanup also removes the old Control, MiscStatus, TypeLib and Version subkeys. Afterwards the class is no longer listed as a control. I prefer that to leaving a mix of old and new values that nobody asked for. Running registration again once the cause is fixed restores everything.

The cleanup must never hide the original failure. If deleting also fails, for example because the same access problem applies, any exception from RemovePartialRegistration is caught and dropped. The catch in RegasmRegisterControl then rethrows what actually went wrong. A missing key during cleanup is harmless, because both DeleteSubKeyTree calls pass false and OpenSubKey returning null ends the routine early.

Moving the computation changes some comments and local names. The TypeLib block now receives a string that is null when the assembly has no GuidAttribute. It keeps the current behaviour of creating the subkey and leaving it empty. The comment saying the keys written so far stay in place would now be false, so it goes. The explanation of the malformed-string case moves to where the Guid is parsed, and that comment says it fails before anything is written. The arithmetic comment for MiscStatus moves along with the sum. The remark that the value is stored as a decimal string stays at the SetValue call, because that is still where it applies.

For a normal assembly, the outcome does not change. Take one whose GuidAttribute is a valid GUID and whose version is 2.5.0.0. Before and after, the key holds the same default value, the same six InprocServer32 values, an empty Control subkey, MiscStatus "131473", TypeLib set to the braced upper-case library id, and Version "2.5". The key path still comes from ClsidKey. CreateSubKey still reopens an existing key, so registering twice still overwrites. Neither RegasmRegisterControl nor RegasmUnregisterControl changes signature, so DyPlay's calls compile and behave as before. Unregistration is untouched.

Now suppose the write of the Version subkey fails and the CLSID key had existed beforehand. Today InprocServer32, Control, MiscStatus and TypeLib remain and the exception propagates. With the change, the same exception propagates, but Control, MiscStatus, TypeLib and any Version subkey are gone. Only the pre-existing CLSID entry remains, with the InprocServer32 values this call wrote. If the CLSID key had not existed, the whole CLSID\{guid} key is removed.

A test should use a throwaway type with its own GUID so it cannot disturb a real registration, and it needs rights to HKEY_CLASSES_ROOT. It should check three things. First, an assembly with a malformed GuidAttribute throws FormatException and leaves no CLSID\{guid} key when none existed. Second, with a pre-created CLSID key, a forced failure leaves that key in place without a Control subkey. Third, a normal registration still produces the exact values listed above, including the empty TypeLib subkey when the assembly has no GuidAttribute.

@@ -26,6 +26,9 @@
         private const int OLEMISC_ACTIVATEWHENVISIBLE = 0x100;
         private const int OLEMISC_SETCLIENTSITEFIRST = 0x20000;
 
+        // 控件专有的注册子项：注册中途失败时删除它们，宿主便不会把半注册的类当作控件
+        private static readonly string[] ControlSubKeys = { "Control", "MiscStatus", "TypeLib", "Version" };
+
         /// <summary>
         /// 控件的注册项路径 CLSID\{Guid}
         /// </summary>
@@ -43,9 +46,55 @@
         internal static void RegasmRegisterControl(Type t)
         {
             Assembly asm = t.Assembly;
+            string clsidKey = ClsidKey(t);
+
+            // Every value is worked out before the registry is touched, so a bad attribute on the
+            // assembly fails here and leaves nothing behind.
+            // The flags are distinct bits, so adding them equals OR-ing them: 0x1 + 0x10 + 0x80 +
+            // 0x100 + 0x20000 = 0x20191, which is 131473.
+            int iMiscStatus = OLEMISC_RECOMPOSEONRESIZE + OLEMISC_CANTLINKINSIDE + OLEMISC_INSIDEOUT
+                + OLEMISC_ACTIVATEWHENVISIBLE + OLEMISC_SETCLIENTSITEFIRST;
+
+            // Without an assembly GuidAttribute the TypeLib subkey is still created, but it is left
+            // with no value. new Guid throws on a malformed attribute string, before any write.
+            string libId = null;
+            GuidAttribute libIdAttr = (GuidAttribute)Attribute.GetCustomAttribute(asm, typeof(GuidAttribute));
+            if (libIdAttr != null)
+            {
+                libId = new Guid(libIdAttr.Value).ToString("B").ToUpper();
+            }
+
+            Version ver = asm.GetName().Version;
+            string version = String.Format("{0}.{1}", ver.Major, ver.Minor);
+
+            // Whether the CLSID key was there before decides how much a failed write may remove.
+            bool existed;
+            using (RegistryKey probe = Registry.ClassesRoot.OpenSubKey(clsidKey))
+            {
+                existed = probe != null;
+            }
+
+            try
+            {
+                WriteControlKeys(t, clsidKey, iMiscStatus, libId, version);
+            }
+            catch
+            {
+                // Take back what this call wrote, then let the caller see the original failure.
+                RemovePartialRegistration(clsidKey, existed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 写入控件的全部注册项；各值已由 RegasmRegisterControl 预先算好
+        /// </summary>
+        private static void WriteControlKeys(Type t, string clsidKey, int iMiscStatus, string libId, string version)
+        {
+            Assembly asm = t.Assembly;
             // CreateSubKey opens the key if it already exists, so registering again overwrites the
             // values instead of failing.
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ClsidKey(t)))
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(clsidKey))
             {
                 key.SetValue("", t.FullName);
 
@@ -70,10 +119,6 @@
                 // 控件的创建与显示方式
                 using (RegistryKey subkey = key.CreateSubKey("MiscStatus"))
                 {
-                    // The flags are distinct bits, so adding them equals OR-ing them: 0x1 + 0x10 +
-                    // 0x80 + 0x100 + 0x20000 = 0x20191, which is 131473.
-                    int iMiscStatus = OLEMISC_RECOMPOSEONRESIZE + OLEMISC_CANTLINKINSIDE + OLEMISC_INSIDEOUT
-                        + OLEMISC_ACTIVATEWHENVISIBLE + OLEMISC_SETCLIENTSITEFIRST;
                     // The value is stored as the decimal string "131473", not as a DWORD.
                     subkey.SetValue("", iMiscStatus.ToString(), RegistryValueKind.String);
                 }
@@ -81,23 +126,48 @@
                 // 类型库：程序集的 Guid 特性即类型库 ID
                 using (RegistryKey subkey = key.CreateSubKey("TypeLib"))
                 {
-                    GuidAttribute libId = (GuidAttribute)Attribute.GetCustomAttribute(asm, typeof(GuidAttribute));
-                    // Without an assembly GuidAttribute the TypeLib subkey is still created, but
-                    // it is left with no value.
+                    // A null libId means the assembly has no GuidAttribute; the subkey stays empty.
                     if (libId != null)
                     {
-                        // new Guid throws on a malformed attribute string, which leaves the keys
-                        // written so far in place.
-                        subkey.SetValue("", new Guid(libId.Value).ToString("B").ToUpper(), RegistryValueKind.String);
+                        subkey.SetValue("", libId, RegistryValueKind.String);
                     }
                 }
 
                 // 控件版本：程序集的主、次版本号
                 using (RegistryKey subkey = key.CreateSubKey("Version"))
                 {
-                    Version ver = asm.GetName().Version;
-                    subkey.SetValue("", String.Format("{0}.{1}", ver.Major, ver.Minor));
+                    subkey.SetValue("", version);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 注册失败时的清理：键原本不存在则删除整棵 CLSID\{Guid}，否则只删除控件专有的子项
+        /// </summary>
+        private static void RemovePartialRegistration(string clsidKey, bool existed)
+        {
+            try
+            {
+                if (!existed)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(clsidKey, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsidKey, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    foreach (string name in ControlSubKeys)
+                    {
+                        key.DeleteSubKeyTree(name, false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the original failure, which the caller rethrows.
             }
         }
 
